The declarations for filling rows by key are hard to read. Every marshaling and COM-visibility attribute on them spells out its full namespace, so array sizes and hidden overloads get lost in the repetition. Make the FillPK, FillArray and FillFrom declarations short enough to compare at a glance. Names, order, signatures, COM visibility and marshaling must stay exactly as they are, because COM clients depend on them.

The fills by key are a family of near-identical declarations: FillPKGUID, FillPKInt and FillPKByte for one key, FillArrayGUID and FillArrayID for many, and the FillFrom methods for related GUIDs. What tells them apart is small: which overload carries ComVisible(false), and which takes an array whose length comes from size. Each attribute repeats System.Runtime.InteropServices, and the MarshalAs ones repeat it again for UnmanagedType. The cause is simply that nothing is imported ahead of the namespace declaration, so every mention has to be fully qualified.

I import System.Runtime.InteropServices once and use the short attribute names across this family. Pulling the shared declarations into a base interface or a generic one would remove more text, but this is a dual interface whose slots early-bound COM clients bind to by position, and generic members do not reach COM at all. A shorter spelling is the only reduction here that leaves the contract alone. The implementing class GEN_Units already writes MarshalAs(UnmanagedType.U1) in short form, so the two sides also come to read alike.

Where the import goes matters. Placed inside the namespace block, it would be searched before the outer MideRo.DataLayer namespace, and an interop type could take over a name that is meant to come from there. Placed above the namespace, it is consulted only after the enclosing namespaces have been tried, so names that resolve today keep their meaning. I leave System.Guid and the System.Collections.Generic types qualified, since importing those namespaces is a separate matter and they are not what clutters these lines. Neighbouring members such as QueueNextFill and GetAllColumnGUIDs keep the long spelling, which means the same thing and can follow later.

Nothing should differ at run time. Take FillArrayID with the ints 4, 7 and 9 and size 3. Under the present declaration the array is an LPArray with SizeParamIndex = 1, so the marshaler reads the length from the second parameter and passes three elements. Under the short spelling the attribute has the same type and the same arguments, so it again passes three. Likewise FillPKInt(7) returns its bool as a single U1 byte in both cases, and FillPKByte stays hidden from COM in both.

The risk is a slip while shortening: a lost ComVisible(false) would expose an IEnumerable overload to COM, and a lost SizeParamIndex would break array passing. A useful check reflects over the interface. It would pin that the IEnumerable fills, FillPKByte and both byte forms of FillArrayID still carry ComVisible(false), that the sized array parameters still carry LPArray with index 1, and that the three FillPK returns are still U1. Comparing the exported type library before and after would cover member order as well. Callers need no change, because no signature moves.

@@ -8,6 +8,8 @@
  * sibling that takes typed values or an array with a size instead of object, IEnumerable, generic
  * or System.Data types.
  */
+using System.Runtime.InteropServices;
+
 namespace MideRo.DataLayer.Gen
 {
     #region IGEN_Units interface
@@ -220,26 +222,26 @@
         /// Single-key fills come in Guid, int and byte forms. The byte form, like both byte-based
         /// FillArrayID overloads, is hidden from COM.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool FillPKGUID(System.Guid guid);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool FillPKInt(int id);
-        [System.Runtime.InteropServices.ComVisible(false)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [ComVisible(false)]
+        [return: MarshalAs(UnmanagedType.U1)]
         bool FillPKByte(byte id);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         int FillArrayGUID(System.Collections.Generic.IEnumerable<System.Guid> guids);
         /// <summary>
         /// Of the FillArray overloads, COM sees only the Guid array and int array forms with an
         /// explicit size. IEnumerable inputs and byte keys stay .NET-only.
         /// </summary>
-        int FillArrayGUID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] guids, int size);
-        [System.Runtime.InteropServices.ComVisible(false)]
-        int FillArrayID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] bytes, int size);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        int FillArrayGUID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] guids, int size);
+        [ComVisible(false)]
+        int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] bytes, int size);
+        [ComVisible(false)]
         int FillArrayID(System.Collections.Generic.IEnumerable<byte> bytes);
-        int FillArrayID([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] int[] ints, int size);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] ints, int size);
+        [ComVisible(false)]
         int FillArrayID(System.Collections.Generic.IEnumerable<int> ints);
         [System.Runtime.InteropServices.ComVisible(true)]
         System.Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -504,13 +506,13 @@
         /// take one GUID, an IEnumerable hidden from COM, or an array with an explicit size.
         /// </summary>
         int FillFromStructureProjectSplit(System.Guid StructureProjectSplitGUID);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         int FillFromStructureProjectSplits(System.Collections.Generic.IEnumerable<System.Guid> StructureProjectSplitGUIDs);
-        int FillFromStructureProjectSplits([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] StructureProjectSplitGUIDs, int size);
+        int FillFromStructureProjectSplits([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] StructureProjectSplitGUIDs, int size);
         int FillFromSystemModelDrawing(System.Guid SystemModelDrawingGUID);
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [ComVisible(false)]
         int FillFromSystemModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> SystemModelDrawingGUIDs);
-        int FillFromSystemModelDrawings([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] SystemModelDrawingGUIDs, int size);
+        int FillFromSystemModelDrawings([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.Guid[] SystemModelDrawingGUIDs, int size);
         /// <summary>
         /// These two fills take no argument and, like the other fills, return an int.
         /// </summary>
